The wflsepo list accepts a filter on por_cislo, but it always limits the result to por_cislo 1 as well. Asking for any other por_cislo therefore returns an empty list with no error, as if the row did not exist. An explicit por_cislo filter should decide which rows come back. Requests that do not filter on por_cislo must keep getting only the por_cislo 1 rows.

Make_seznam_wflsepo_full takes stav_epod and por_cislo as valid filter ids and turns each into a condition on the wflsepo alias. After the loop it adds por_cislo = 1 to the same builder, whatever the caller has sent. The existing comment says that a caller's por_cislo filter becomes a second condition on the same column. So the method accepts a filter it cannot honour: the caller's value either repeats the fixed condition or contradicts it.

Take a request with por_cislo equal to 2. Under the present lines the WHERE asks for por_cislo = 2 together with por_cislo = 1, which no row satisfies, so the list is empty even when the row is there. With the new lines only por_cislo = 2 remains, and the matching rows come back. A request with just stav_epod equal to 3 gives stav_epod = 3 and por_cislo = 1 both before and after, and a request with no filters still gives por_cislo = 1 alone.

I treat the value 1 as a default that applies when the caller says nothing about por_cislo. The other consistent answer is to drop por_cislo from the accepted ids, so that such a request throws. That would break callers who pass por_cislo = 1 today and rightly get their row, and it would leave the other rows out of reach. Removing the fixed condition altogether is worse, because every unfiltered list would suddenly grow by the rows with other por_cislo values. A boolean set in the accepting branch of the loop is enough, since filterId is already at hand there and the filters need no second pass.

The default has to depend on whether por_cislo is filtered, not on whether the builder is empty: a stav_epod filter alone must still get por_cislo = 1. Several por_cislo filters in one request simply combine with each other. A range such as por_cislo greater than or equal to 1 now returns every matching row instead of only the first, which is the visible consequence of taking the filter at its word. The check on whereBuilder.Count can stay as it is, because the builder receives either a caller's condition or the default. The file header, the method summary and the comments around the condition describe an unconditional limit, so they need to change as well.

Server-side detail code creates this factory directly, so it still has to be checked whether anything there passes a por_cislo other than 1 and counts on an empty result; I think that is unlikely. A test should pin down four requests: no filter, stav_epod only, por_cislo 1 and por_cislo 2. The first three should give the same rows as today, and the last should return the rows stored under 2. A fifth case with stav_epod and por_cislo 2 together would confirm that both caller conditions are kept.

@@ -5,8 +5,8 @@
  * GDataList's description with the list name, object type, access right, detail name, caption,
  * computed text fields, captions, key fields and date types. All but one method accept only a
  * fixed set of filter ids and throw GNotImplementedException on any other before the query runs.
- * Two methods append a fixed condition after the caller's filters, and one varies its column list
- * by database version.
+ * Two methods append a fixed condition after the caller's filters, one of them only when the
+ * caller does not filter on that column, and one varies its column list by database version.
  */
 using System;
 using System.Collections.Generic;
@@ -571,8 +571,8 @@
         }
 
         /// <summary>
-        /// Lists wflsepo rows, always limited to por_cislo 1. The stav_epod code is turned into
-        /// text through a lookup in wflcsep.
+        /// Lists wflsepo rows, limited to por_cislo 1 unless the request itself filters on
+        /// por_cislo. The stav_epod code is turned into text through a lookup in wflcsep.
         /// </summary>
         private GDataList Make_seznam_wflsepo_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : Enum
         {
@@ -589,6 +589,8 @@
                   ";
 
             GWhereBuilder whereBuilder = new GWhereBuilder();
+            // Set when the request filters on por_cislo; the default por_cislo = 1 is then left out.
+            bool isPorCisloFiltered = false;
 
             // Projdu všechny filtry.
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
@@ -601,6 +603,9 @@
                     || filterId == GWflsepoField.por_cislo.ToString()
                     )
                 {
+                    if (filterId == GWflsepoField.por_cislo.ToString())
+                        isPorCisloFiltered = true;
+
                     // For example, a filter on stav_epod becomes wflsepo.stav_epod.
                     aGWhere.Column = "wflsepo." + filter.FilterId.ToString();
                     whereBuilder.Add(aGWhere);
@@ -612,16 +617,18 @@
                 }
             }
 
-            // The fixed condition por_cislo = 1 is added after the caller's filters and does not
-            // replace them. A caller filter on por_cislo therefore becomes a second condition on
-            // the same column.
-            whereBuilder.Add(new GWhere("wflsepo." + GWflsepoField.por_cislo.ToString(),
-                             OperatorEnum.Equals,
-                             new GInt16(1)
-                             ));
+            // The condition por_cislo = 1 is only a default. A caller filter on por_cislo takes its
+            // place, because both together would exclude every row with another por_cislo.
+            if (!isPorCisloFiltered)
+            {
+                whereBuilder.Add(new GWhere("wflsepo." + GWflsepoField.por_cislo.ToString(),
+                                 OperatorEnum.Equals,
+                                 new GInt16(1)
+                                 ));
+            }
 
             // The WHERE clause is appended whenever the builder holds a condition, including the
-            // fixed por_cislo condition.
+            // default por_cislo condition.
             if (whereBuilder.Count > 0)
                 query += " WHERE " + whereBuilder.WhereQM;
 
